Data series, depth points, area plots and plot infos can each be counted, but there is no way to ask these containers for the element at a given position. A caller that wants the third plot info has to read the start address and multiply by the right element size itself, with nothing catching a position past the end. Please let callers fetch an element of any of these four containers by position, with out-of-range positions reported the same way the converter vector already reports them. Existing counts and converter access must keep working as they do now.

Four containers here can say how many elements they hold and then leave the caller on its own. DataSeriesCount, DepthPointCount, AreaPlotCount and PlotInfoCount each subtract the address at offset 12 from the one at offset 16 and reduce the distance by the element size: 36 bytes for data series, a shift by 4 for depth points, 44 bytes for area plots and 12 for plot infos. Turning a position back into an address is the inverse of that, and it is missing beside all four counts.

The converter vector already has the operation. ConverterAt takes the container and an unsigned _Pos, and its comment sets out the contract: the element address is first plus _Pos times 24, and a position at or past the count goes to _invalid_parameter_noinfo before the address is formed. That is the behaviour I want for the other four, so I have a rule to follow and don't need to design one.

The gap matters because the stride is easy to get wrong. These are raw 32-bit addresses, so a caller doing the sum by hand must know both the offset and the byte size, and nothing complains if it uses 36 where 44 is right. The habit does exist in the program: the tick mark code works out a split point in a converter vector by adding the count times 24 to the address at offset 12. Keeping the multiplication next to the division that mirrors it puts each size where a mistake is easiest to notice.

I add DataSeriesAt, DepthPointAt, AreaPlotAt and PlotInfoAt, each directly after its own count. Every one compares _Pos with that count, calls the handler when the position is too large, and returns the address at offset 12 plus _Pos times the element size. The return type is the container's own element pointer, so a caller needs no cast and cannot confuse a depth point with a plot info.

One shared helper taking the stride as an argument would be shorter, but it would hand the element size back to the caller, which is exactly the knowledge I want to take away from it. It would also have to work on an untyped container pointer, because the four vectors are distinct types. Four small typed routines repeat a few lines, yet each reads on its own and matches how the counts are already written, one per container.

Take an area-plot vector whose first element is at 1000 and whose used end is 1088. AreaPlotCount gives 88 / 44, which is 2, and today that is as far as the vector helps; the caller has to know to add 44 for the second entry. With AreaPlotAt, position 0 returns 1000 and position 1 returns 1044. Position 2 equals the count, so it goes to _invalid_parameter_noinfo. For plot infos starting at 2000 with a used end of 2036, the count is 3 and position 2 returns 2024.

The edges follow from the comparison. An empty container has equal addresses at offsets 12 and 16, so its count is 0 and every position, including 0, is rejected. Since _Pos is unsigned, a negative index cast by a caller becomes a very large value and fails the same test. The bound is the used end and not the allocated limit, so a slot that is reserved but not yet filled counts as out of range.

One point deserves care: the check does not return early. If the installed handler comes back instead of ending the process, the routine carries on and returns the computed address, which then lies at or past the used end. I keep it that way on purpose, because a null result would be a second convention that callers of ConverterAt do not expect. How the handler is set up in this program still has to be checked, but the new routines do not depend on the answer.

Nothing existing changes its result. The four count bodies stay as they are, and ConverterAt only gains a sentence in its comment saying that the other At routines apply the same rule with their own count and element size. That sentence is worth having, since it makes the contract one that belongs to the family and not to a single vector. Module1 is spread over several source files, so I still have to check that none of the four new names is already taken elsewhere in the class.

A test should lay out a small block with known addresses at offsets 12 and 16 and pin, for each container, position 0, the last valid position and the position equal to the count. The last valid position is the valuable one, because with position 0 a wrong stride goes unnoticed. Using three elements per container gives expected distances of 72, 32, 88 and 24 bytes for position 2 in data series, depth points, area plots and plot infos, so a size copied from the wrong neighbour shows up at once.

@@ -194,7 +194,8 @@
 	/// <summary>
 	/// The element address is first + _Pos × 24, so position 2 lands 48 bytes past the start.
 	/// Positions at or past ConverterCount go to _invalid_parameter_noinfo before the address is
-	/// formed.
+	/// formed. The other At routines apply the same rule, each with its own count and element
+	/// size.
 	/// </summary>
 	internal static unsafe plt.ConverterDataType_t* ConverterAt(NativeStd.CapacityQuery* a, uint _Pos)
 	{
@@ -466,6 +467,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Returns first + _Pos × 36, so position 2 is 72 bytes in. Positions at or past
+	/// DataSeriesCount go to _invalid_parameter_noinfo first.
+	/// </summary>
+	internal static unsafe bc.ProfilePlotBase_t.DataSeriesInfo_t* DataSeriesAt(NativeStd.DataSeriesVector* a, uint _Pos)
+	{
+		if (_Pos >= DataSeriesCount(a))
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		bc.ProfilePlotBase_t.DataSeriesInfo_t* b = (bc.ProfilePlotBase_t.DataSeriesInfo_t*)(*(int*)((nint)a + 12) + (int)(_Pos * 36u));
+		return b;
+	}
+
 	internal static unsafe bc.ProfilePlotBase_t.DataSeriesInfo_t* FillDataSeriesRange(NativeStd.DataSeriesVector* a, bc.ProfilePlotBase_t.DataSeriesInfo_t* _Ptr, uint _Count, bc.ProfilePlotBase_t.DataSeriesInfo_t* _Val)
 	{
 		UninitializedFillDataSeriesInfos(_Ptr, _Count, _Val, (NativeStd.DataSeriesAllocator*)((nint)a + 8));
@@ -521,6 +537,21 @@
 	internal static unsafe uint DepthPointCount(NativeStd.RouteProfileDepthPointVector* a)
 	{
 		uint b = (uint)(*(int*)((nint)a + 16) - *(int*)((nint)a + 12) >> 4);
+		return b;
+	}
+
+	/// <summary>
+	/// Returns first + _Pos × 16, so position 2 is 32 bytes in. Positions at or past
+	/// DepthPointCount go to _invalid_parameter_noinfo first.
+	/// </summary>
+	internal static unsafe bc.ProfileRoutePlot_t.RouteProfileSeries_t.DepthPoint_t* DepthPointAt(NativeStd.RouteProfileDepthPointVector* a, uint _Pos)
+	{
+		if (_Pos >= DepthPointCount(a))
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		bc.ProfileRoutePlot_t.RouteProfileSeries_t.DepthPoint_t* b = (bc.ProfileRoutePlot_t.RouteProfileSeries_t.DepthPoint_t*)(*(int*)((nint)a + 12) + (int)(_Pos * 16u));
 		return b;
 	}
 
@@ -1088,6 +1119,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Returns first + _Pos × 44, so position 2 is 88 bytes in. Positions at or past
+	/// AreaPlotCount go to _invalid_parameter_noinfo first.
+	/// </summary>
+	internal static unsafe plt.AreaPlotParam_t* AreaPlotAt(NativeStd.AreaPlotVectorBase* a, uint _Pos)
+	{
+		if (_Pos >= AreaPlotCount(a))
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		plt.AreaPlotParam_t* b = (plt.AreaPlotParam_t*)(*(int*)((nint)a + 12) + (int)(_Pos * 44u));
+		return b;
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool BuyAreaPlotStorage(NativeStd.AreaPlotVectorBase* a, uint _Capacity)
 	{
@@ -1195,6 +1241,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Returns first + _Pos × 12, so position 2 is 24 bytes in. Positions at or past
+	/// PlotInfoCount go to _invalid_parameter_noinfo first.
+	/// </summary>
+	internal static unsafe plt.PlotInfo_t* PlotInfoAt(NativeStd.PlotInfoVector* a, uint _Pos)
+	{
+		if (_Pos >= PlotInfoCount(a))
+		{
+			_invalid_parameter_noinfo();
+		}
+
+		plt.PlotInfo_t* b = (plt.PlotInfo_t*)(*(int*)((nint)a + 12) + (int)(_Pos * 12u));
+		return b;
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool BuyPlotInfoStorage(NativeStd.PlotInfoVector* a, uint _Capacity)
 	{
